On the launch panel, changing the class can swap the chosen subject without a word. A subject the user has just picked is forgotten, because the picker goes back to the one last opened, or to the first in the list. It is then easy to open the wrong subject.

The subject picked on the panel should survive a class change whenever the new class offers it, and come back when the user returns to such a class. When it cannot be kept, or the class offers no subject at all, the panel should say so beside the subject picker. Pads that hide the subject picker should show no message.

When the class changes, cmbGrade_SelectedIndexChanged calls fillSubjects and does nothing else. The fill offers the subjects that pass displaySubject for the phase, then looks up Program.XSub in the picker. If it is there, it is selected; if not, index 0 is selected, or -1 when the list is empty. Nothing in that sequence looks at what the user had selected a moment earlier.

The cause is that Program.XSub is written only on the Open path, as far as this panel is concerned. Between two Opens it is the last opened subject, not the one the picker shows. The existing comment speaks of keeping the last subject, and that is true only in the sense of the last one opened.

Take a user whose Program.XSub is English and who picks Mathematics, then moves to another class that offers both. Under the present lines the lookup finds English, and the picker goes back to it. The user set up one thing and would open another. With the new lines pickedSubject is Mathematics, the lookup finds that first, and Mathematics stays selected with no message.

The second case is a class that offers Art and English but not Mathematics, with Art first. Today the picker shows English, the remembered subject, and gives no sign that Mathematics was dropped. I keep English as the result, since the fallback order is not what is wrong, but the panel now says that Mathematics is not offered to this class and that English is selected instead. If Program.XSub were not offered either, the choice would be Art at index 0, as it is now, and the message would name Art.

So the panel needs its own memory of the subject, separate from Program.XSub. I could write Program.XSub on every selection instead, which would need less code, but that field is shared and other windows probably read it. Changing it before the user presses Open would leak a half-made choice out of the panel. A private field keeps the choice local until Open.

The field has to hold what was chosen, not what the fill fell back to. If a fallback overwrote it, passing through a class without Mathematics would lose Mathematics for good, and coming back would not restore it. SelectedIndexChanged fires for selections made in code as well as by the user, so a flag is raised around the refill and the subject handler returns while it is set. I lower the flag in a finally block, because a fill that throws would otherwise leave the handler deaf from then on.

I considered SelectionChangeCommitted, which is meant for user actions only and would spare the flag. I prefer SelectedIndexChanged because it also covers a derived pad that selects a subject itself in customizeWindow. That selection is what the picker shows, so it deserves to be kept like any other. The handler is attached after the first fill and before customizeWindow, which gives exactly that.

On load pickedSubject is null, so the fill looks for Program.XSub just as it does today. If it finds it, that subject becomes the picked one, and a later class change that drops it is announced. If it does not find it, the field stays null and no subject is named in a message. That matters because Program.XSub might hold some starting value that was never shown on this panel, and announcing its loss would only confuse. The next class change then tries Program.XSub again, as now.

Open needs a small step too. Once the user opens the fallback subject, that has become the deliberate choice, and Program.XSub holds it. Without an update, pickedSubject would still be Mathematics, and the next class change could jump back to it. I therefore set the field from Program.XSub there and clear the message, right after tempSubjectListInt is stored. The values that Open writes into Program are the same as before.

An empty list deserves its own wording. With no subject to select, the index is -1 and the picker is simply blank, so the message says that no subject is offered to this class. This one can appear on load as well, because it depends only on the list being empty and not on anything having been lost. It is tested before the other message, so the text never tries to name a selected subject that does not exist.

Visibility is the delicate part, since derived pads hide controls they do not need in customizeWindow, and that runs after the first fill. Checking cmbSubject.Visible once at fill time would leave a message behind when the pad hides the picker straight afterwards. I listen to the picker's VisibleChanged instead and show the label only when the picker is visible and there is text. Visible also reflects the parents, so the same handler brings the message back if the whole panel is hidden and shown again.

A message box on each class change would be the other obvious way to speak up, but someone stepping through classes with the arrow keys would have to dismiss it again and again. A label beside the picker informs without blocking. It starts out hidden, so a pad where nothing is dropped looks as it does today. I make it protected like the other controls, so that a pad which rearranges its layout can move it. Whether a derived pad already puts something of its own in that space still has to be checked, ImportGeneralCommentsPnlPad and TermPlannerPnlPadCus first, since both have their own InitializeComponent.

One limit remains. If the user drops the list down and picks the fallback that is already selected, the index does not change, so the event does not fire. The message then stays, and the earlier subject is still the one remembered. Choosing any other subject or pressing Open settles it, which seems acceptable for an informational line.

A test should pin down a picked subject that differs from Program.XSub surviving a change to a class that offers both. It should also cover the round trip through a class that lacks the subject: the fallback and the message in the middle, then the subject back and the message gone. Further cases are the message clearing when another subject is selected, the empty list, a pad that hides the picker in customizeWindow and shows no message, and Open on a fallback making that subject the one kept by the next class change.

@@ -36,6 +36,14 @@
         protected RichTextBox txtComments;
         // Tells a pad that serves several menu items which one opened it.
         protected string launchWindow;
+        // Stands beside the subject picker and is shown only while it has something to say.
+        protected Label lblSubjectNote;
+        // The subject last chosen on this pad, opened or not. It stays as it is when a class does
+        // not offer it, so that it can come back with the next class that does. Null until the
+        // picker has held a chosen or remembered subject.
+        private ListClassSubject pickedSubject;
+        // True while a class change refills the subjects, when a new selection is not a choice.
+        private bool fillingSubjects;
 
         public MasterTermGradeSubjectPnlPad()
         {
@@ -67,6 +75,10 @@
             // Attached after the first fill, so binding the list and restoring the class index do
             // not refill the subjects a second time.
             cmbGrade.SelectedIndexChanged += new EventHandler(this.cmbGrade_SelectedIndexChanged);
+            // Also after the first fill, so its fallback does not count as a chosen subject, but
+            // before customizeWindow, where a derived pad may select a subject or hide the picker.
+            cmbSubject.SelectedIndexChanged += new EventHandler(this.cmbSubject_SelectedIndexChanged);
+            cmbSubject.VisibleChanged += new EventHandler(this.cmbSubject_VisibleChanged);
             customizeWindow();
         }
 
@@ -85,16 +97,75 @@
                 if (subject.displaySubject(phaseName))
                     cmbSubject.Items.Add(subject);
             }
-            // Keeps the last subject if the new phase still offers it; otherwise the first subject
-            // offered, or -1 when none is. For example, a class change into a phase that offers
-            // three subjects but not Program.XSub selects index 0.
-            int index = cmbSubject.Items.IndexOf(Program.XSub);
+            // Keeps the subject picked on this pad if the new phase still offers it; otherwise
+            // Program.XSub, then the first subject offered, or -1 when none is. For example, a
+            // class change into a phase that offers three subjects but neither of those two
+            // selects index 0.
+            ListClassSubject wanted = pickedSubject ?? Program.XSub;
+            int index = cmbSubject.Items.IndexOf(wanted);
+            if (index >= 0)
+                pickedSubject = wanted;
+            else
+                index = cmbSubject.Items.IndexOf(Program.XSub);
             cmbSubject.SelectedIndex = index >= 0 ? index : (cmbSubject.Items.Count > 0 ? 0 : -1);
+            setSubjectNote(describeSubjectFill());
+        }
+
+        /// <summary>
+        /// What the user should know about the subjects just filled in, or an empty text when the
+        /// picked subject is still there.
+        /// </summary>
+        private string describeSubjectFill()
+        {
+            if (cmbSubject.Items.Count == 0)
+                return "No subject is offered to this class.";
+            // With nothing picked yet, nothing the user has seen was lost.
+            if (pickedSubject == null || cmbSubject.Items.IndexOf(pickedSubject) >= 0)
+                return "";
+            return cmbSubject.GetItemText(pickedSubject) + " is not offered to this class. "
+                + cmbSubject.GetItemText(cmbSubject.SelectedItem) + " is selected instead.";
+        }
+
+        private void setSubjectNote(string note)
+        {
+            lblSubjectNote.Text = note;
+            showSubjectNote();
+        }
+
+        // A pad that hides the subject picker must not show a note about it.
+        private void showSubjectNote()
+        {
+            lblSubjectNote.Visible = cmbSubject.Visible && lblSubjectNote.Text != "";
         }
 
         private void cmbGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
-            fillSubjects();
+            setSubjectNote("");
+            fillingSubjects = true;
+            try
+            {
+                fillSubjects();
+            }
+            finally
+            {
+                fillingSubjects = false;
+            }
+        }
+
+        private void cmbSubject_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingSubjects)
+                return;
+            ListClassSubject subject = cmbSubject.SelectedItem as ListClassSubject;
+            if (subject == null)
+                return;
+            pickedSubject = subject;
+            setSubjectNote("");
+        }
+
+        private void cmbSubject_VisibleChanged(object sender, EventArgs e)
+        {
+            showSubjectNote();
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -127,6 +198,9 @@
                 // Stored as the position in the full subject list, not in the phase-filtered
                 // picker.
                 Program.tempSubjectListInt = Program.subjectListArray.IndexOf(Program.XSub);
+                // Opening a subject the pad fell back to makes it the user's choice.
+                pickedSubject = Program.XSub;
+                setSubjectNote("");
             }
             Program.cmbTermPartInt = cmbTermPart.SelectedIndex;
             Program.XTerm.termPartInt = cmbTermPart.SelectedIndex;
@@ -148,6 +222,7 @@
             this.chkboxShowAllClasses = new System.Windows.Forms.CheckBox();
             this.btnOpen = new System.Windows.Forms.Button();
             this.txtComments = new System.Windows.Forms.RichTextBox();
+            this.lblSubjectNote = new System.Windows.Forms.Label();
             this.grBxMaster.SuspendLayout();
             this.SuspendLayout();
             //grBxMaster
@@ -164,6 +239,7 @@
             this.grBxMaster.Controls.Add(this.chkboxShowAllClasses);
             this.grBxMaster.Controls.Add(this.btnOpen);
             this.grBxMaster.Controls.Add(this.txtComments);
+            this.grBxMaster.Controls.Add(this.lblSubjectNote);
             this.grBxMaster.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grBxMaster.ForeColor = System.Drawing.Color.DarkBlue;
             this.grBxMaster.Location = new System.Drawing.Point(150, 60);
@@ -258,6 +334,14 @@
             this.txtComments.Size = new System.Drawing.Size(510, 145);
             this.txtComments.TabIndex = 11;
             this.txtComments.Text = "";
+            //lblSubjectNote
+            this.lblSubjectNote.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblSubjectNote.Location = new System.Drawing.Point(400, 147);
+            this.lblSubjectNote.Name = "lblSubjectNote";
+            this.lblSubjectNote.Size = new System.Drawing.Size(150, 100);
+            this.lblSubjectNote.TabIndex = 12;
+            this.lblSubjectNote.Text = "";
+            this.lblSubjectNote.Visible = false;
             //MasterTermGradeSubjectPnlPad
             this.Controls.Add(this.grBxMaster);
             this.Name = "MasterTermGradeSubjectPnlPad";
